A string type built with a maximum length but no minimum silently loses its maximum, so the schema accepts values of any length. Let an upper limit stand on its own, reaching the stored definition, its generated name and the written schema. Other combinations of bounds should give what they give now.

The bounded constructor stores the maximum only when the minimum is positive too, and WriteSchema repeats that pairing before it writes the xs:maxLength facet. An optional field limited to 20 characters is naturally described as minimum 0 and maximum 20, yet that pair leaves maxLength at the int default of 0. The limit is gone before any schema is written, and nothing tells the caller.

Both conditions have to change together. If only the constructor is relaxed, the value is kept but the facet is still suppressed; if only the writer is relaxed, it sees a stored 0 and still writes nothing. I considered having callers pass a minimum of 1 to get the maximum through, but that forbids empty values, which is a different type. XML Schema allows xs:maxLength without xs:minLength, so testing each bound separately is enough, and no placeholder minimum of 0 needs to be written.

With bounds 0 and 20, the present lines store 0 and 0 and write no maximum facet; the new lines store 0 and 20 and write xs:maxLength with value 20. With 5 and 20, both versions store both numbers and write the maximum. A maximum of 0 or below is still not stored, and a negative maxLength already in the field still fails the positive test in the writer, so an unlimited type gains no facet. I leave a maximum smaller than the minimum alone, since today's conditions accept it as well.

The visible consequence goes slightly beyond the facet: the type name is probably derived from the stored bounds, so a maximum-only type should get a different name from before, and any saved reference to the old name needs checking. Tests should pin 0 and 20, 5 and 20, 5 and 0, and 0 and 0, looking at the name as well as the facets. The two comments describing the paired rule become false and need rewording.

@@ -396,8 +396,9 @@
 			Release.Set("xs:string");
 		}
 		/// <summary>
-		/// minLength is stored only when minimum is positive, and maxLength only when both bounds
-		/// are positive; a field that is not set keeps the int default of 0.
+		/// Each bound is stored when it is positive, independently of the other, so a minimum of 0
+		/// with a maximum of 20 describes an optional value of at most 20 characters. A field that
+		/// is not set keeps the int default of 0.
 		/// </summary>
 		public StringTypeDefinition(int minimum, int maximum) : base()
 		{
@@ -406,7 +407,7 @@
 			{
 				minLength = minimum;
 			}
-			if (minimum > 0 && maximum > 0)
+			if (maximum > 0)
 			{
 				maxLength = maximum;
 			}
@@ -455,9 +456,10 @@
 				output.v(minLength);
 				output.Append("\"/>\r\n");
 			}
-			// maxLength is written only when minLength is also positive, the same rule the bounded
-			// constructor applies.
-			if (minLength > 0 && maxLength > 0)
+			// maxLength is written whenever it is positive, with or without a minLength facet, the
+			// same rule the bounded constructor applies. A missing minLength facet means 0 in XML
+			// Schema, so an upper limit can stand alone.
+			if (maxLength > 0)
 			{
 				output.Append(indent);
 				output.Append("    <xs:maxLength value=\"");
